The battle energy panel tells the player how long is left until the next refill, but only as text. A view that wants to draw a fill bar or radial timer next to it has nothing to bind to, because the countdown alone does not say how long the whole wait is. Please expose the refill progress as a bindable value named RefillProgress, running from 0 just after a refill to 1 when the next one is due. It should move smoothly with the countdown and read as full whenever the text shows "-". The existing text must stay as it is.

The view model gives its view exactly one thing to bind to, the string RemainingTime. LateUpdate fills it each frame with the formatted countdown, or with "-" once the countdown is at zero or below. That is enough for a label, but a bar needs a fraction, and a view cannot get a fraction from formatted, localized text.

The missing half is the length of the wait. RefreshTimeRemaining does read RewardPeriod, but only to add it to LastUpdate and obtain the moment of the next refill. After that the period is dropped, and the only number kept is _timeRemainingToRefillEnergy. A remaining time of 150 seconds could be nearly the end of a long period or the very start of a short one, and that number alone cannot tell the two apart.

So I need two things: remember the period alongside the remaining time, and publish their ratio as a second binding. I store the period in RefreshTimeRemaining because the remaining time is computed there too. Both numbers then always come from the same reading of the reward, including when a PeriodicRewardMessage triggers a recount. Reading the period once in SetData would also work as long as it never changes, but it would split one calculation across two moments for no gain.

I considered publishing the raw seconds and the raw period and letting the view divide. That would push the awkward cases, such as a finished countdown or a period of zero, into every view that draws a bar. One value between 0 and 1 is easier to bind and keeps those decisions beside the code that already decides when to show "-". I also prefer elapsed progress to remaining share, because energy is being refilled and a bar that grows towards the refill reads naturally. A view that wants a draining bar can invert it.

Take the numbers the existing comment uses: a last update at 1000 and a period of 600, so the refill is due at 1600. If the clock reads 1450, the remaining time is 150 seconds. Today the view receives only the text for 150 seconds. With the change it receives the same text, and RefillProgress is 1 - 150 / 600, which is 0.75. At 1000 exactly, the remaining time is 600 and progress is 0.

Now let the clock read 1700 with the same reward and no new message yet. Assuming GetDifferenceInSeconds goes negative once the moment has passed, as the "-" branch suggests, the remaining time is -100 and the label shows "-". A plain ratio would give about 1.17, so I treat a countdown at zero or below as full and return 1. The test for that is the exact complement of the one that picks the text, so the dash and the full bar always appear together. When a later message brings a fresh last update, the next recount drops the bar back towards 0.

Two other inputs need care. If the device clock is slightly behind, the remaining time can exceed the period: 610 seconds against 600 would give a small negative fraction, so I clamp the result with Mathf.Clamp01. If the period is zero or less while the countdown is still positive, the division would be meaningless, and I return 0, since something is still being waited for. The finished check comes first, so an elapsed reward with a zero period still reads as full.

The text truncates the seconds to an int, but I keep the float for progress. Truncating would make the bar jump once per second, which is visible on short periods, and the countdown already runs on frame time. The cost is one division and one extra binding write per frame, next to a string that is already formatted every frame. I store the period as a float so the ratio is never an integer division, whichever whole-number type RewardPeriod has.

For compatibility, RemainingTime keeps its name, type and expression, and BattleEnergyData is not touched, so BattleModeFacade can go on creating it as it does now. The new binding is declared like the existing one, with no initializer. The view model base probably sets such fields up, as it must for RemainingTime, but I should check that it handles a float binding in the same way. Views that do not bind RefillProgress should see no difference. The class summary also needs to mention it, since it describes LateUpdate as writing only the text.

A test should pin the fraction at a few points: 0 with the full 600 seconds left, 0.75 with 150 left, and 1 at zero and below, together with "-". It should also cover a remaining time longer than the period giving 0, a zero period giving 0 while time remains and 1 once it has run out, and a PeriodicRewardMessage with a new last update or a different period changing the value on the next frame. The label text should be asserted in the same cases to show that it has not moved.

@@ -2,7 +2,9 @@
  * Shows the countdown to the next battle energy refill. SetData takes a BattleEnergyData and finds
  * the player's periodic reward for that energy item. OnShow computes the seconds left, and the
  * count is recomputed on each PeriodicRewardMessage until OnHide removes the listener. Each frame,
- * Update subtracts the elapsed time and LateUpdate writes the formatted text.
+ * Update subtracts the elapsed time and LateUpdate writes the formatted text together with the
+ * refill progress, which is the share of the reward period that has already passed. A view can
+ * bind the text to a label and the progress to a fill bar.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Common.Localization;
@@ -21,12 +23,20 @@
   public class BattleEnergyViewModel : ViewModel
   {
     public PropertyBinding<string> RemainingTime;
+
+    // How far the current reward period has advanced: 0 just after a refill, 1 when the next one is
+    // due. It stays at 1 for as long as RemainingTime shows "-".
+    public PropertyBinding<float> RefillProgress;
     
     private LocalizationService _locale;
     
     private BattleEnergyData _battleEnergyData;
     private PlayerScheduledPeriodicReward _battleEnergyPeriodicReward;
     private float _timeRemainingToRefillEnergy;
+
+    // Full length in seconds of the period being counted down. Kept as a float so that the progress
+    // is never computed with an integer division.
+    private float _refillPeriod;
 
     public BattleEnergyViewModel()
     {
@@ -66,10 +76,14 @@
     private void RefreshTimeRemaining()
     {
       var globalTimeFacade = ServiceFactory.Instance.Resolve<GlobalTimeFacade>();
-      
+      var periodicReward = _battleEnergyPeriodicReward.GetGameItem<GIPeriodicReward>();
+
+      // Stored together with the remaining time, so that both always describe the same period.
+      _refillPeriod = periodicReward.RewardPeriod;
+
       // The last update plus the reward period gives the time of the next refill: for example 1000
       // + 600 = 1600. GetDifferenceInSeconds then gives the seconds between that time and now.
-      long nextRewardAmount = _battleEnergyPeriodicReward.LastUpdate + _battleEnergyPeriodicReward.GetGameItem<GIPeriodicReward>().RewardPeriod;
+      long nextRewardAmount = _battleEnergyPeriodicReward.LastUpdate + periodicReward.RewardPeriod;
       _timeRemainingToRefillEnergy = globalTimeFacade.GetDifferenceInSeconds(nextRewardAmount);
     }
     
@@ -92,6 +106,28 @@
       
       // Truncated to whole seconds; at zero or below, "-" is shown instead of a time.
       RemainingTime.Value = _timeRemainingToRefillEnergy > 0.0f ? TimeFormat.FormatTime((int) _timeRemainingToRefillEnergy, _locale) : "-";
+
+      // Not truncated, so that a bar moves smoothly between two whole seconds.
+      RefillProgress.Value = GetRefillProgress();
+    }
+
+    private float GetRefillProgress()
+    {
+      // The countdown has run out and the text shows "-": the refill is due, so the bar is full.
+      if (_timeRemainingToRefillEnergy <= 0.0f)
+      {
+        return 1.0f;
+      }
+
+      // Without a positive period there is nothing to measure the remaining time against.
+      if (_refillPeriod <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      // For example 150 seconds left of 600 gives 0.75. Clamped because a clock that runs behind can
+      // leave more time than the whole period.
+      return UnityEngine.Mathf.Clamp01(1.0f - _timeRemainingToRefillEnergy / _refillPeriod);
     }
   }
 
